The auth tests stop short in a few places. The renewal test shows that a fresh pair comes back, but never checks that the used refresh token is really spent, or that the new refresh token works. The browser sign-in test never checks that its refresh token can be renewed. Only version reading is tested against an unreachable host, not sign-in or renewal. The browser test also leaves its PATH change in place for the rest of the test process. The suite should pin all of these behaviours and leave the environment as it found it.

The class drives the auth service against the shared stub server. Today it checks that a password sign-in gives a Bearer pair and that a wrong password gives Unauthorized. It checks that the browser sign-in produces an access token the workspace call accepts. It checks that renewing gives a different access token that GetVersion accepts, and that a never-issued refresh token gives Fail with "HTTP 400 body hidden". Finally it checks that GetVersion reads the three service versions and turns a refused connection into Fail with an "[Exception]:" prefix.

The renewal test already claims, in its own comment, that the stub server consumes the used refresh token and issues a new pair. Nothing checks the consuming half. If the service, or the stub, quietly kept accepting the old refresh token, every assertion would still pass. Rotation is the property a client most depends on: once it renews, the old token must be useless, and the new one must carry on. So I want three more things in that test. First, the refresh token of the new pair differs from the old one. Second, offering the old refresh token again is refused the same way a never-issued one is: Status.Fail with an error starting "HTTP 400 body hidden". Third, the new refresh token renews once more and yields yet another access token.

For the old token, I expect 400 and not some other status because the stub forgets a consumed token. That makes it, from the server's side, exactly the "never issued" case the test already pins. As an example, take a pair whose refresh token is r1. Today the test renews r1 to r2 and stops there. With the new lines, renewing r1 a second time must come back as Fail with an error that begins "HTTP 400 body hidden". Renewing r2 must come back as Success with an access token that differs from the one r2 arrived with.

The browser sign-in test has a similar hole. It checks the access token against the workspace call but never looks at the refresh token. A browser sign-in whose pair cannot be renewed would force the user back into the browser on every expiry. I want it to assert that the refresh token is non-empty and that GetFreshToken accepts it with Success. I deliberately do not assert the token type there. The password test pins "Bearer", but I would rather not assume the browser path goes through the same endpoint shape without checking.

That test also prepends stubs/browser to PATH, and the comment openly says the change holds for the whole test process. Any later test in the same run that looks up a program by name would find the stub first. That is a hidden coupling between unrelated tests. I want to capture the old PATH value before prepending and put it back in a finally block, so it is restored whether the sign-in succeeds, fails an assertion, or is cancelled by the 30-second limit. The comment then has to say the old value is put back, not that the change persists.

One caveat remains. xUnit may run other test classes in parallel, and they could observe the modified PATH while this test runs. Restoring it narrows that window to the duration of the test but cannot close it. Closing it would need a collection that disables parallelism, which is a broader decision than this test should make on its own.

For the unreachable host, the class header says "an unreachable host gives Fail with an exception prefix", but only GetVersion is exercised. Sign-in and renewal are the calls a user actually hits first when the server is down, so they matter more. I want a separate test that points GetToken and GetFreshToken at a port with nothing listening. It should assert Status.Fail and an error beginning "[Exception]:" for both. I keep this in its own test rather than appending to the GetToken test, so a connection failure is reported under a name that says what broke. It is probable that the three service methods share the same exception handling, given the header's wording, but that still has to be checked by running the new test.

Three places now need a domain where nothing listens, and the GetVersion test builds that string inline from StubServerFixture.FreePort(). I want a small private static helper in the class that returns "http://localhost:" plus a free port. Each call asks FreePort afresh, so two calls in one test get independent ports. The GetVersion test switches to it, and the comment there moves the FreePort explanation to the helper. The PrepareRequestData it builds stays the same in substance: a closed domain and the token "x".

Why not a Theory over the three methods for the connection case? Their signatures differ, since GetVersion takes a PrepareRequestData while the other two take strings. Bending them into one parameter shape would make the test harder to read than two plain blocks. Why not drop the inline check in the GetVersion test in favour of the new test? The rules here are to add and sharpen, and that check belongs with the version test anyway.

A few edge cases. The reused-token check must come after the renewed access token has been used with GetVersion. That keeps the existing ordering and assertions of the test intact. The second renewal uses fresh.Value.RefreshToken, so it depends on the first renewal having succeeded. That is already asserted just above, so a failure there shows up at the right line. In the new connection test, GetFreshToken gets "never-issued". The value does not matter because the connection fails before any server could judge it, and using the same literal as the 400 case makes the contrast clear: the same input gives "HTTP 400 body hidden" when the server is reachable and "[Exception]:" when it is not.

The header comment also needs updating. It should say that an already used refresh token is treated like an unknown one, and that the unreachable-host behaviour is pinned for sign-in, renewal and version reading alike. Nothing callers rely on changes, because this is a test class and its public surface is only the test methods and the fixture constructor, which stay as they are. No existing assertion is loosened. The additions only pin behaviour the comments already describe and the code did not yet check.

@@ -2,8 +2,9 @@
  * Runs the auth service against the stub server shared by the class fixture, covering password
  * sign-in, browser sign-in, token renewal and version reading. Each test signs in for itself and
  * uses the token it gets. The failure cases pin how answers map to Status: bad credentials give
- * Unauthorized, an unknown refresh token gives Fail with a hidden body, and an unreachable host
- * gives Fail with an exception prefix.
+ * Unauthorized, an unknown or already used refresh token gives Fail with a hidden body, and an
+ * unreachable host gives Fail with an exception prefix for sign-in, renewal and version reading
+ * alike.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         private readonly StubServerFixture _server;
 
         public AuthTests(StubServerFixture server) => _server = server;
+
+        // FreePort gives a port with nothing listening on it, so any call to this address fails to
+        // connect. Each call asks for a port afresh.
+        private static string ClosedDomain() => "http://localhost:" + StubServerFixture.FreePort();
 
         [Fact]
         public async Task GetToken_signs_in_with_the_password_and_refuses_a_wrong_one()
@@ -48,21 +53,35 @@
             }
             var browser = Path.Combine(root, "stubs", "browser");
             // Prepending puts stubs/browser ahead of every other PATH entry, so a program looked
-            // up by name is found there first; the change holds for the whole test process.
-            Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // up by name is found there first. The old value is put back afterwards so the change
+            // does not leak into tests that run later in the same process.
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + path);
+            try
+            {
+                // The 30-second limit cancels the sign-in, so a sign-in that never completes fails
+                // the test instead of blocking it.
+                using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                {
+                    var signed = await _server.Auth.get_sso_token(_server.Domain, cancel.Token);
+                    Assert.Equal(Status.Success, signed.Status);
 
-            // The 30-second limit cancels the sign-in, so a sign-in that never completes fails the
-            // test instead of blocking it.
-            using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                    // Using the new token on a protected call shows that the server accepts it, not
+                    // just that a token came back.
+                    var workspaces = await _server.Workspaces.GetWorkspacesAsync(
+                        new PrepareRequestData { Domain = _server.Domain, Token = signed.Value.AccessToken });
+                    Assert.Equal(Status.Success, workspaces.Status);
+
+                    // The browser sign-in hands back a refresh token too, and it renews like one
+                    // from a password sign-in.
+                    Assert.False(string.IsNullOrEmpty(signed.Value.RefreshToken));
+                    var fresh = await _server.Auth.GetFreshToken(signed.Value.RefreshToken, _server.Domain);
+                    Assert.Equal(Status.Success, fresh.Status);
+                }
+            }
+            finally
             {
-                var signed = await _server.Auth.get_sso_token(_server.Domain, cancel.Token);
-                Assert.Equal(Status.Success, signed.Status);
-
-                // Using the new token on a protected call shows that the server accepts it, not
-                // just that a token came back.
-                var workspaces = await _server.Workspaces.GetWorkspacesAsync(
-                    new PrepareRequestData { Domain = _server.Domain, Token = signed.Value.AccessToken });
-                Assert.Equal(Status.Success, workspaces.Status);
+                Environment.SetEnvironmentVariable("PATH", path);
             }
         }
 
@@ -75,8 +94,18 @@
             var fresh = await _server.Auth.GetFreshToken(signed.Value.RefreshToken, _server.Domain);
             Assert.Equal(Status.Success, fresh.Status);
             Assert.NotEqual(signed.Value.AccessToken, fresh.Value.AccessToken);
+            Assert.NotEqual(signed.Value.RefreshToken, fresh.Value.RefreshToken);
             var version = await _server.Auth.GetVersion(new PrepareRequestData { Domain = _server.Domain, Token = fresh.Value.AccessToken });
             Assert.Equal(Status.Success, version.Status);
+
+            // The used refresh token is gone, so offering it again is refused like one the server
+            // never issued, while the new one renews the pair once more.
+            var reused = await _server.Auth.GetFreshToken(signed.Value.RefreshToken, _server.Domain);
+            Assert.Equal(Status.Fail, reused.Status);
+            Assert.StartsWith("HTTP 400 body hidden", reused.Error);
+            var again = await _server.Auth.GetFreshToken(fresh.Value.RefreshToken, _server.Domain);
+            Assert.Equal(Status.Success, again.Status);
+            Assert.NotEqual(fresh.Value.AccessToken, again.Value.AccessToken);
 
             // A refresh token the server never issued is answered with 400, which the service
             // reports as Fail with an error that begins "HTTP 400 body hidden".
@@ -95,12 +124,28 @@
             Assert.Equal("433", version.Value.DashboardViewer.Build);
             Assert.Equal("2026-11-02", version.Value.DataManagementService.BuildDate);
 
-            // FreePort gives a port with nothing listening on it, so the connection fails and the
-            // service turns the exception into Fail with an error beginning "[Exception]:".
-            var closed = new PrepareRequestData { Domain = "http://localhost:" + StubServerFixture.FreePort(), Token = "x" };
+            // Nothing listens at ClosedDomain, so the connection fails and the service turns the
+            // exception into Fail with an error beginning "[Exception]:".
+            var closed = new PrepareRequestData { Domain = ClosedDomain(), Token = "x" };
             var unreachable = await _server.Auth.GetVersion(closed);
             Assert.Equal(Status.Fail, unreachable.Status);
             Assert.StartsWith("[Exception]:", unreachable.Error);
         }
+
+        [Fact]
+        public async Task GetToken_and_GetFreshToken_report_a_connection_error()
+        {
+            // Like GetVersion, sign-in and renewal turn a failed connection into Fail with an
+            // error beginning "[Exception]:" instead of throwing.
+            var signIn = await _server.Auth.GetToken(StubServerFixture.User, StubServerFixture.Password, ClosedDomain());
+            Assert.Equal(Status.Fail, signIn.Status);
+            Assert.StartsWith("[Exception]:", signIn.Error);
+
+            // The same token that a reachable server answers with 400 fails here before any
+            // server can judge it.
+            var renewal = await _server.Auth.GetFreshToken("never-issued", ClosedDomain());
+            Assert.Equal(Status.Fail, renewal.Status);
+            Assert.StartsWith("[Exception]:", renewal.Error);
+        }
     }
 }
